Other code cannot choose which tab the union and friend panel opens on. Opening always lands on the first sorted tab, and the callback given at opening runs before any page has arrived. Callers should be able to name a starting tab, move to another offered tab later, ask whether a switch is still waiting, and be told once a tab is really showing. A starting tab that is not offered should fall back to the first one. A late reply for an earlier tab must no longer bring up a later tab early. Existing calls keep working.

RefreshContent takes a list of tabs and a callback, stores the list and always passes UFPageType.None to RefreshPage. With None, the index stays 0 and the first sorted button is chosen. So a caller that wants to land on, say, the friend requests has no way to express that when it opens the panel. RefreshPage does accept a page, but using it means a second rebuild of the buttons and a second server request straight after the first.

The callback does not help either. It runs straight after RefreshPage returns, and RefreshPage ends by going through the click path, where the tab switch completes only after the request returns. Unless the reply is immediate, the callback therefore runs while the old page, or nothing, is on screen. Its timing is something the existing view probably relies on, so I leave it where it is and add a separate notice for the moment a tab comes up.

That notice would be unreliable on top of succeedCall as it stands. succeedCall takes no argument and reads curBtnItem when a reply lands, whichever request that reply belongs to. Suppose the player clicks the UnionBoxPage tab and then the FriendListPage tab, and the box reply arrives first. Today CloseOtherUI receives FriendListPage, CurShowPage becomes FriendListPage and that button is selected, although the friend list has not answered yet. A waiting caller would be told that the friend list is showing when its content is still on the way.

So the reply has to know its own tab. In OnItemButtonClick I capture item.Page in a local, store it in requestPage, and hand each request a small closure that calls succeedCall with that page. succeedCall compares it with requestPage and returns when they differ. In the same example the box reply now carries UnionBoxPage, requestPage is FriendListPage, and nothing switches. The friend reply then matches and brings the tab up with its own data drawn.

I compare page values rather than button objects because RefreshPage runs DefaultRefresh over the buttons, and that group may reuse its items for a different page. A captured button could then describe another tab by the time the reply comes back. The captured enum value cannot change under the closure.

I considered clearing requestPage once a tab has been shown, and decided against it. If the same tab is asked for twice, two replies arrive, and today both of them select the button and refresh it. Keeping requestPage in place lets the second reply do the same work again. It also makes IsSwitching simple: a switch is waiting exactly when requestPage and CurShowPage differ, and both start as None.

For the starting tab I extend RefreshContent with two optional parameters, startPage defaulting to None and onShown defaulting to null. The union view calls it with a list and a callback, and that call still compiles and still opens on the first sorted tab. Optional parameters suit this better than a second method with a similar name, because the opening steps are identical and only the chosen tab differs.

A named tab may be missing from the list, for instance when a player without a union is offered only friend tabs. In the present RefreshPage, asking for UnionBoxPage when the list holds only FriendListPage and FriendAddPage makes FindIndex return -1, and CurList[-1] throws. With Mathf.Max(0, -1) the index becomes 0 and the first sorted tab opens. For an offered page the index is the one found, as before, and None still skips the lookup through the existing comparison with 0.

Moving to a tab after opening is a different need, since rebuilding every button just to change the selection is wasteful. ShowPage looks the tab up and goes through OnItemButtonClick, so it takes the same path as a click, request included. Here a missing tab returns false and changes nothing. At opening something has to be shown, so a fallback makes sense; later on a tab is already chosen, and jumping to the first one would be surprising.

When ShowPage is asked for the tab that is already up and nothing else is pending, there is no switch to wait for. It tells the caller at once, returns true and sends no request. If another tab is pending, IsSwitching is true and the call goes through the click path even though CurShowPage still names the wanted page. That matters because otherwise the pending reply would take the player away from the tab just asked for.

The notice carries the page that came up, because it may not be the one the caller named. The fallback can change it, and so can the player by clicking another tab before the reply. I prefer telling the caller about the tab that does appear over dropping the notice silently, since something like a loading mask probably hangs on it. ShowPage adds its callback to those already waiting, while RefreshContent replaces them because it starts the panel afresh. The field is emptied before the callbacks run, so a callback that calls ShowPage itself registers cleanly for the next switch.

clearData needs to forget the new state too. It resets requestPage to None and drops the waiting callbacks. That has a useful consequence: today a reply reaching succeedCall after clearData reads Page on a null curBtnItem, whereas now its page does not match None and it stops before touching the button. The union view calls clearData on its own as well as Destroy, so this timing is plausible.

There is one visible trade-off. If the later request never gets an answer, the earlier reply no longer brings the later tab up, and the panel stays on the page it had. I think that is right, because the alternative is a page without the data it was asked to fetch, and the player can still click again. IsSwitching stays true in that state, which is an honest answer for a caller deciding whether to keep a mask up.

Tests should pin down the reply order most of all: two requests answered in order, answered in reverse, and the same tab asked for twice. Beyond that they should check a start with no named tab, with an offered tab and with one that is not offered, and that ShowPage returns false without sending anything for an unknown tab. They should also check that each onShown runs exactly once with the page now in CurShowPage, and that none runs after clearData.

@@ -1,8 +1,9 @@
 /*
  * Hosts a row of tab buttons and the union and friend pages they switch between, all placed under
- * the right container. RefreshContent stores the tab list and selects a tab. Each tab click lazily
- * takes its page from PreLoadMgr, sends the matching server request, and on reply refreshes the
- * page with succeedCall, which leaves only that page active and selects its button. Only active
+ * the right container. RefreshContent stores the tab list and selects a starting tab; ShowPage
+ * moves to another offered tab later. Each tab click lazily takes its page from PreLoadMgr, sends
+ * the matching server request, and on reply refreshes the page with succeedCall, which leaves only
+ * that page active and selects its button, unless another tab was asked for meanwhile. Only active
  * pages get Update and RefreshCurOpenPage. Destroy returns every created page to PreLoadMgr, so
  * the next click creates it again.
  */
@@ -28,10 +29,29 @@
     public FriendAddPage friendAddPage;
 
     /// <summary>
-    /// The last clicked tab. succeedCall reads it when the server reply arrives, not at the time of
-    /// the click.
+    /// The button of the tab asked for last, by a click or by code. succeedCall selects it when the
+    /// reply for that tab arrives.
     /// </summary>
     UnionCtrBtnItem curBtnItem;
+
+    /// <summary>
+    /// The page asked for last. A reply for any other page does not switch tabs.
+    /// </summary>
+    UFPageType requestPage = UFPageType.None;
+
+    /// <summary>
+    /// Callers waiting for a tab to come up. They are told once, with the page that is shown, and
+    /// then forgotten.
+    /// </summary>
+    Action<UFPageType> shownCallBack;
+
+    /// <summary>
+    /// True while the page asked for last is not the one shown yet.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return requestPage != CurShowPage; }
+    }
 
     /// <summary>
     /// The page currently shown. It changes only in succeedCall, so it still names the old page
@@ -55,12 +75,18 @@
              SortUtility.SortByNameUp);
     }
 
-    public void RefreshContent(List<UFPageType> pages, Action callBack)
+    /// <summary>
+    /// Rebuilds the tabs from pages and asks for startPage. UFPageType.None, or a page that is not
+    /// among pages, starts on the first sorted tab. callBack runs as soon as the tab has been asked
+    /// for. onShown runs once, when a tab is really showing, and gets the page of that tab; it
+    /// replaces any callback still waiting from before.
+    /// </summary>
+    public void RefreshContent(List<UFPageType> pages, Action callBack,
+        UFPageType startPage = UFPageType.None, Action<UFPageType> onShown = null)
     {
        btnData = pages;
-        // Passing UFPageType.None here picks a starting tab; RefreshPage decides which index that
-        // becomes.
-        RefreshPage(UFPageType.None);
+        shownCallBack = onShown;
+        RefreshPage(startPage);
         if(callBack != null)
         {
             callBack();
@@ -78,11 +104,11 @@
         });
         btnGroup.sendPara(this);
         int index = 0;
-        // When page compares at least 0, the index is looked up by Page, so that page must be
-        // among btnData. Otherwise index stays 0 and the first sorted button is chosen.
+        // When page compares at least 0, the index is looked up by Page. Otherwise, or when that
+        // page is not among btnData, index is 0 and the first sorted button is chosen.
         if(page >= 0)
         {
-            index = btnGroup.CurList.FindIndex(t => t.Page == page);
+            index = Mathf.Max(0, FindPageIndex(page));
         }
         // Selecting a tab goes through the same path as a click, so it also sends that tab's
         // server request.
@@ -90,6 +116,38 @@
     }
 
     /// <summary>
+    /// Moves to one of the tabs given to RefreshContent without rebuilding the buttons. Returns
+    /// false and changes nothing when page is not among them. onShown runs once, when a tab is
+    /// really showing, and gets the page of that tab. If page is already showing and no other tab
+    /// is pending, onShown runs at once and no request is sent.
+    /// </summary>
+    public bool ShowPage(UFPageType page, Action<UFPageType> onShown = null)
+    {
+        int index = FindPageIndex(page);
+        if(index < 0)
+        {
+            return false;
+        }
+        if(!IsSwitching && CurShowPage == page)
+        {
+            if(onShown != null)
+            {
+                onShown(page);
+            }
+            return true;
+        }
+        // Callers that are already waiting stay in line and hear about the same tab.
+        shownCallBack += onShown;
+        OnItemButtonClick(btnGroup.CurList[index]);
+        return true;
+    }
+
+    int FindPageIndex(UFPageType page)
+    {
+        return btnGroup.CurList.FindIndex(t => t.Page == page);
+    }
+
+    /// <summary>
     /// Refreshes only the pages that are currently active, each with a null callback, so selection
     /// and scroll position stay as they are. needNet matters only for the member list: when it is
     /// true, guild info is fetched again through RefreshPage2 before the list is redrawn.
@@ -132,27 +190,32 @@
     public void OnItemButtonClick(UnionCtrBtnItem item)
     {
         curBtnItem = item;
-        // Each case passes succeedCall, so the tab switch completes only after that page's request
-        // returns. A Page outside these six cases does nothing.
-        switch(item.Page)
+        // The page is copied here because the button may stand for another page by the time the
+        // reply arrives.
+        UFPageType page = item.Page;
+        requestPage = page;
+        Action succeed = () => succeedCall(page);
+        // Each case passes succeed, so the tab switch completes only after that page's request
+        // returns. A Page outside these six cases sends no request.
+        switch(page)
         {
             case UFPageType.UnionLogPage:
-                RefreshPage1(succeedCall);
+                RefreshPage1(succeed);
                 break;
             case UFPageType.UnionListPage:
-                RefreshPage2(succeedCall);
+                RefreshPage2(succeed);
                 break;
             case UFPageType.UnionBoxPage:
-                RefreshPage3(succeedCall);
+                RefreshPage3(succeed);
                 break;
             case UFPageType.FriendListPage:
-                RefreshPage4(succeedCall);
+                RefreshPage4(succeed);
                 break;
             case UFPageType.FriendReqPage:
-                RefreshPage5(succeedCall);
+                RefreshPage5(succeed);
                 break;
             case UFPageType.FriendAddPage:
-                RefreshPage6(succeedCall);
+                RefreshPage6(succeed);
                 break;
         }
     }
@@ -173,16 +236,28 @@
     }
 
     /// <summary>
-    /// Deactivates the other pages and activates the chosen one, then records it as shown and
-    /// selects its button. If two tabs are clicked quickly, both replies use the latest curBtnItem,
-    /// so the tab clicked last ends up shown.
-    /// </summary>
-    void succeedCall()
-    {
-        CloseOtherUI(curBtnItem.Page);
-        CurShowPage = curBtnItem.Page;
+    /// Deactivates the other pages and activates the given one, then records it as shown, selects
+    /// its button and tells the waiting callers. If two tabs are clicked quickly, the reply for the
+    /// first is ignored here, so the tab clicked last comes up only with its own reply.
+    /// </summary>
+    void succeedCall(UFPageType page)
+    {
+        if(page != requestPage)
+        {
+            return;
+        }
+        CloseOtherUI(page);
+        CurShowPage = page;
         btnGroup.setSelectItem(curBtnItem);
-        curBtnItem.Refresh(curBtnItem.Page);
+        curBtnItem.Refresh(page);
+
+        // Emptied first, so that a callback may call ShowPage and wait again.
+        Action<UFPageType> waiting = shownCallBack;
+        shownCallBack = null;
+        if(waiting != null)
+        {
+            waiting(page);
+        }
     }
     public void CloseOtherUI(UFPageType pageType)
     {
@@ -343,6 +418,9 @@
     {
         CurShowPage = UFPageType.None;
         curBtnItem = null;
+        // With no page asked for, a reply that is still on its way no longer switches tabs.
+        requestPage = UFPageType.None;
+        shownCallBack = null;
     }
 
     void DestroyChild()
